The send-hero block on the world map forgets what the player decided. If the player chooses not to send the hero and the hero's state or any fantom then changes while someone is still at home, the block selects sending again, so a hero can go out against the player's wish. Opening the block should still preselect sending when the hero or fantom is free. After that the choice should hold across such updates, including a spell in which nobody is available. A hero state change should also notify Changed listeners once, with the final value only.

The block works out two different things in the same step: whether anyone is available to go, and whether the player wants them to go. In UpdateHeroFantom the branch for FantomId 0 computes HeroBusy and then calls ToggleSendHero(!HeroBusy). The fantom branch does the equivalent with !HeroBusy || !FantomBusy. That is a sensible preselection when the block opens, but the same method also runs from the hero-state handler and, going by the comment on it, for every fantom change. Each of those later runs treats availability as if it were the choice.

Take a city with FantomId 0 and the hero at Home, where the player has switched sending off, so SendHero is false and HeroBusy is false. A fantom change arrives. Today HeroBusy is recomputed as false and ToggleSendHero receives true, so the refusal is gone although nothing about this hero has changed. The panel that owns the block copies SendHero into its own field and subscribes to Changed, so the wrong value probably travels on into the send itself.

The hero-state handler makes this worse. It first applies a hero-only result and then lets UpdateHeroFantom overwrite it. With a fantom at Home and the hero leaving, HeroBusy briefly becomes true and ToggleSendHero gets false, after which the full calculation sets HeroBusy back to false and calls ToggleSendHero with true. Listeners hear a no followed by a yes for one event. UpdateHeroFantom already covers the case without a fantom using the same expression, so the first step contributes nothing there and misleads in the other branch. It also has to go for the main fix to work, because it would overwrite SendHero before the refresh could read the player's choice from it.

What I want is for a refresh to tell a value the player could have set from one forced by absence. I keep two private flags: whether the previous refresh found someone available, and whether sending was declined. If someone was available, the current SendHero is a genuine choice, and I take the refusal from it before doing anything else. If nobody was, SendHero was forced to false, so I leave the remembered refusal alone. The new value is then availability combined with not having declined.

I considered recording the refusal at the moment of the click. That misses other routes: the panel also assigns SendHero directly, apparently to restore an earlier choice, and such a value deserves the same respect. Reading SendHero at refresh time covers every route. Simply skipping ToggleSendHero on later refreshes is no good either, because a hero who leaves must still be deselected.

With the new lines, the first example finds the earlier availability true, notes the refusal and passes false to ToggleSendHero, so the choice stands. If that hero then leaves and comes back, the departure passes false, and the return still finds the refusal and passes false again. A player who had sending on gets false during the absence and true on the return. In the fantom example with sending on, the departing hero now produces a single call with true.

Opening the block needs care, since SendHero presumably starts out false and must not be read as a refusal. CreateControls therefore clears both flags before its call to UpdateHeroFantom, which also prevents a choice from one city leaking into another if the control is ever built again. UpdateHeroFantom is virtual, so any override that relies on the handler's preliminary hero-only values still has to be checked; one that calls ToggleSendHero itself keeps its own preselection. The comments that promise preselection on every refresh, or two notifications, need rewording as well.

Tests should pin the opening value for a free and a busy hero, a refusal that survives a fantom change, a refusal and an acceptance each carried across an absence, and a value assigned directly to SendHero being kept. One more should count Changed calls when the hero leaves while the fantom is at Home, and expect exactly one, carrying true.

@@ -33,6 +33,15 @@
     /// UpdateHeroFantom, the hero-state handler and Clean.
     /// </summary>
     protected CityData _city;
+    /// <summary>
+    /// True when the last refresh found someone at home to send, so SendHero holds a real choice
+    /// and not a value forced by absence.
+    /// </summary>
+    private bool _choiceAvailable;
+    /// <summary>
+    /// Remembers across refreshes that sending was switched off while it was possible.
+    /// </summary>
+    private bool _sendDeclined;
 
     protected WorldSendHeroBlock()
         : base("World/SendHeroBlock")
@@ -216,6 +225,9 @@
         // it.
         _city = CoreBase.Game.User.GetCity(Data.CityId);
         Name = _city.Hero.Name;
+        // No choice has been made yet, so the first refresh preselects sending when possible.
+        _choiceAvailable = false;
+        _sendDeclined = false;
         UpdateHeroFantom();
         SetImage(HeroImageProperty, DataHelper.GetHeroSkinIcon(CoreBase.Game.User.CurrentCity.Hero, 0));
 
@@ -234,13 +246,13 @@
 
     protected virtual void UpdateHeroFantom()
     {
-        // With FantomId 0 only the hero counts: busy when not Home, and sending is preselected
-        // exactly when it is free; FantomBusy and HeroBusyText keep whatever values they already
-        // had.
+        // With FantomId 0 only the hero counts: busy when not Home, and sending is selected when
+        // it is free unless the player declined; FantomBusy and HeroBusyText keep whatever values
+        // they already had.
         if (_city.Hero.FantomId == 0)
         {
             HeroBusy = _city.Hero.State != HeroStateType.Home;
-            ToggleSendHero(!HeroBusy);
+            RefreshSendHero(!HeroBusy);
             HeroAndFantomPictogramVisible = false;
             FantomActivated = false;
         }
@@ -257,8 +269,8 @@
 
             FantomBusy = _city.Hero.FantomState != HeroStateType.Home;
 
-            // Sending is preselected unless both hero and fantom are away.
-            ToggleSendHero(!HeroBusy || !FantomBusy);
+            // Sending is selected unless both hero and fantom are away or the player declined.
+            RefreshSendHero(!HeroBusy || !FantomBusy);
 
             HeroBusyText = Language.Attack_Dialog.HeroOrFantomNotInTown;
         }
@@ -325,20 +337,33 @@
     }
     
     /// <summary>
-    /// The parameter is not used; state is read from _city.Hero. The hero-only result is applied
-    /// first, then UpdateHeroFantom recomputes it, so with a fantom the first values are replaced
-    /// and Changed fires twice.
+    /// The parameter is not used; UpdateHeroFantom reads the state from _city.Hero and covers the
+    /// cases with and without a fantom, so Changed fires once.
     /// </summary>
     private void HeroOnHeroStateChangeHandler(HeroStateType heroStateType)
     {
-        HeroBusy = _city.Hero.State != HeroStateType.Home;
-        ToggleSendHero(!HeroBusy);
-
         UpdateHeroFantom();
     }
-    
-    /// <summary>
-    /// A fantom change rebuilds the same flags as at start-up.
+
+    /// <summary>
+    /// Selects sending when someone is available and the player has not declined it. The refusal
+    /// is read from SendHero, so it counts whichever way the value was set.
+    /// </summary>
+    private void RefreshSendHero(bool available)
+    {
+        // While nobody was available SendHero was forced to false and says nothing about the
+        // player, so the earlier choice is kept.
+        if (_choiceAvailable)
+        {
+            _sendDeclined = !SendHero;
+        }
+
+        _choiceAvailable = available;
+        ToggleSendHero(available && !_sendDeclined);
+    }
+    
+    /// <summary>
+    /// A fantom change rebuilds the same flags as at start-up but keeps the player's choice.
     /// </summary>
     private void HeroManagerOnFantomChanged()
     {
